The wind attack looks lifeless and can linger. While a shot is held it sits at the prefab's rotation and full size, even though the class has a scale count and a look-at step for this stage. Wanted: a held shot starts small, grows over its one-second count, and faces the way it will fly, including any angle offset. On release it is full size at once. Its particles should stop shortly before it disappears, and it must always disappear when its lifetime runs out, even exactly at zero. Launch velocity and the 1.5 second lifetime must not change.

The held stage is clearly meant to do something visible. There is a wait constant of one second for scaling, a count that runs down, and a look-at helper called at spawn and on every held update. None of it has an effect, because all of it depends on m_BulletTrans. That field is private and the spawn code never sets it, so the look-at helper returns immediately and the countdown is skipped.

Even if the transform were set, the stage would only half work. The countdown changes m_ScaleCount and stops there; nothing turns the number into a scale. So I need two things: a real transform to act on, and a step that maps the count to a size.

For the transform I take the one belonging to the spawned object, right after it is parented. Assigning the parent this way keeps the world transform, so Unity may rewrite the local scale if the parent is scaled. Reading the local scale after parenting gives me the value that reproduces the prefab's size under that parent. I also keep the world rotation at that moment, since the effect may be authored with a rotation of its own.

The simplest fix for facing would be to set the transform and leave the look-at helper alone. I don't want that. It aims at the player body's transform, while the launch aims at px, pz and a fixed height of 0.5, and then turns the horizontal part by m_Angle. A shot with an angle offset would stare at the player and then leave in another direction. It would also start using m_MakeMap at spawn, where today the early return means it is never touched, and whether it is ready by then would still have to be checked.

Instead I want one calculation of the flight velocity, used both to face the shot while it is held and to launch it. The arithmetic moves over unchanged: the same offsets times BULLET_SPEED, the same turn in the z-x plane, the same skip when the angle is exactly 0. The m_Add fields are public, so I keep writing them only at release and return a vector from the calculation. Other code reading those fields during the hold then finds what it finds now.

Take the example already in the comments: start at x 2, y 1.5, z 0 and player at 2, 6. The launch velocity is 0, -1, 6 today and stays so. Today, however, the held effect never turns towards it; under the new code it points along 0, -1, 6 on every held update. If m_Angle is a quarter turn, the cosine is practically zero and the sine is one, so both the velocity and the facing become 6, -1, 0, give or take rounding. Following the player with px and pz comes for free, because the vector is recalculated each update.

The facing rotation is the look rotation multiplied by the stored spawn rotation. A prefab with no rotation simply looks along its flight, and one authored with a tilt keeps that tilt relative to the flight direction. One case needs care: if the shot starts exactly on its target point the vector is zero and there is no direction to look in, so I leave the rotation as it was. I treat the coordinates as sharing axes with world space, which the old look-at also implied; under a rotated parent this is probably worth a look in the scene.

For the size I interpolate from a tenth of the stored scale up to the full scale as the count goes from one second to zero. Halfway through, with 0.5 left, the factor is 0.55, where today the effect is already at full size. I start from a tenth and not from zero because a zero scale is a degenerate transform, and a small visible seed reads better as something charging up. The size is applied once at spawn, so the object does not flash at full size before its first update.

Release before the growth ends is an ordinary case, since m_Wait is a plain bool and defaults to false. A caller who never sets it gets a launch on the first update. Letting the growth continue in flight would make such a shot tiny just when it starts to threaten the player. So release sets the count to zero and applies the full size at once. The countdown block needs no state check after that, because a count of zero no longer passes its greater-than test.

The end of the flight has its own problem. The object is destroyed only when avs drops strictly below zero, but the outer test lets the block run only while avs is above zero. If a step lands exactly on zero, neither condition holds afterwards. With 1.5 seconds and steps of 0.25, the sixth step leaves avs at 0, the destroy is skipped, and the block is never entered again. The shot then keeps moving with nothing left to remove it. Making the inner comparison include zero closes this, and the sixth step destroys the object.

I also want the effect to thin out before it vanishes. SmokeEnabled already switches emission for all child particle systems, so it fits the end of the flight. I call it when avs passes 0.3, by comparing the value before and after the step, so it runs once without needing a flag. In the 0.25 example that is the fifth step, from 0.5 to 0.25. One very long step could cross both 0.3 and zero, in which case emission stops and the object is destroyed in the same update, which is harmless because the smoke call comes first. Particles already alive get up to 0.3 seconds to fade, and the total lifetime stays as it is.

SmokeEnabled searches from m_ObjControl at present. I would rather have it search from m_Object, which is the spawned instance itself and covers every particle system beneath it. What m_ObjControl refers to is decided elsewhere, and I don't want the ending to depend on whether the prefab carries that part. When the object is destroyed I also clear m_BulletTrans next to the other references, so no later update works on a transform that is going away.

Some consequences for callers are worth stating. The returned object is at a tenth of its size when the spawn call returns, and code that sets its scale or rotation afterwards will be overridden during the hold. If the base class or the manager also writes rotation or scale on the same object, the two would compete; that still has to be checked. Whether the particles visibly shrink also depends on the scaling mode set on the particle systems in the prefab, because some modes ignore the transform's scale.

A test should pin the launch numbers first: 0, -1, 6 for the example, and the rotated result for a nonzero angle, both matching the facing of the held object. It should then check a factor of 0.1 at spawn, 0.55 after half a second of holding, and 1 immediately after an early release. For the ending, steps of 0.25 should show emission off after the fifth flight step and the state back at AI_STATE_NONE after the sixth. A shot spawned on its own target point should keep its rotation and not fail.

@@ -1,8 +1,10 @@
 /*
  * Spawns an attack effect from a prefab loaded once per class and flies it as a straight shot.
  * EntryDirect must run first to create the object, set its start position and angle, and enter
- * APPEAR. UpdateEnemy then holds in APPEAR while m_Wait is true. On release it computes a velocity
- * toward the player's position and moves until a 1.5 second lifetime runs out.
+ * APPEAR. UpdateEnemy then holds in APPEAR while m_Wait is true; the effect grows from a small size
+ * and faces the direction it would fly in. On release it takes its full size, fixes a velocity
+ * toward the player's position and moves until a 1.5 second lifetime runs out. Particle emission
+ * stops shortly before the end so the effect thins out before it is destroyed.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,6 +18,8 @@
 		//==========================================================================================
 		private const float		BULLET_SPEED = 1.0f;
 		private const float		BULLET_SCALE_WAIT = 1.0f;
+		private const float		BULLET_SCALE_START = 0.1f;	// fraction of full size at spawn
+		private const float		SMOKE_STOP_TIME = 0.3f;		// remaining lifetime when emission stops
 		
 		
 		
@@ -32,6 +36,8 @@
 		public float				m_Angle;
 		private Transform			m_BulletTrans;
 		private float				m_ScaleCount;
+		private Vector3				m_BulletScale;
+		private Quaternion			m_BulletRot;
 		
 		
 		
@@ -58,7 +64,7 @@
 		}
 		
 		private void		SmokeEnabled( bool val ) {
-			ParticleSystem[] particleSystems = m_ObjControl.GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] particleSystems = m_Object.GetComponentsInChildren<ParticleSystem>();
 			foreach( ParticleSystem ps in particleSystems ) {
 				ps.enableEmission = val;
 			}
@@ -69,6 +75,11 @@
 			// coordinates are stored separately in m_X, m_Y, m_Z below.
 			m_Object = Object.Instantiate( m_Eff_Attack_00Org, m_Eff_Attack_00Org.transform.position, m_Eff_Attack_00Org.transform.rotation ) as GameObject;//生成
 			m_Object.transform.parent = parent;
+			// Read after parenting, because the local scale depends on the parent. Growth and
+			// facing are both applied on top of these values.
+			m_BulletTrans = m_Object.transform;
+			m_BulletScale = m_BulletTrans.localScale;
+			m_BulletRot = m_BulletTrans.rotation;
 			
 			m_X = x;
 			m_Y = y;
@@ -82,15 +93,47 @@
 			
 			m_ScaleCount = BULLET_SCALE_WAIT;
 			
-			LookAtPlayer();
+			ApplyScale();
 			return m_Object;
 		}
 		
-		private void		LookAtPlayer() {
+		private Vector3		CalcVelocity( float px, float pz ) {
+			// Example: start x 2, y 1.5, z 0 and player at 2, 6 give a velocity of 0, -1,
+			// 6 per second.
+			float	ax = (px - m_X) * BULLET_SPEED;
+			float	ay = (.5f - m_Y) * BULLET_SPEED;
+			float	az = (pz - m_Z) * BULLET_SPEED;
+			
+			// Rotates the horizontal velocity in the z-x plane; an angle of exactly 0
+			// skips the trigonometry.
+			if( m_Angle != 0.0f) {
+				float	c = Mathf.Cos( m_Angle );
+				float	s = Mathf.Sin( m_Angle );
+				
+				float	work = az * c - ax * s;
+				float	work2 = az * s + ax * c;
+				
+				az = work;
+				ax = work2;
+			}
+			return new Vector3( ax, ay, az );
+		}
+		
+		private void		FaceTo( Vector3 dir ) {
+			// A shot that starts on its target point has no direction to face.
+			if( m_BulletTrans == null || dir == Vector3.zero) {
+				return;
+			}
+			m_BulletTrans.rotation = Quaternion.LookRotation( dir ) * m_BulletRot;
+		}
+		
+		private void		ApplyScale() {
 			if( m_BulletTrans == null) {
 				return;
 			}
-			m_BulletTrans.LookAt( m_MakeMap.GetPlayerBody().transform );
+			// 0 at spawn, 1 once the count has run out.
+			float	rate = 1.0f - m_ScaleCount / BULLET_SCALE_WAIT;
+			m_BulletTrans.localScale = m_BulletScale * Mathf.Lerp( BULLET_SCALE_START, 1.0f, rate );
 		}
 		
 		public override void		UpdateEnemy( float px, float pz ) {
@@ -102,34 +145,25 @@
 					if( m_ScaleCount < 0.0f) {
 						m_ScaleCount = 0.0f;
 					}
+					ApplyScale();
 				}
 			}
 			
 			switch( m_State) {
 			case eAIState.AI_STATE_APPEAR:
-				LookAtPlayer();
+				// The held shot faces the way it would fly if it were released now.
+				Vector3	add = CalcVelocity( px, pz );
+				FaceTo( add );
 				if( m_Wait != true) {
 					m_State = eAIState.AI_STATE_ACCEL1;
 					
-					// Example: start x 2, y 1.5, z 0 and player at 2, 6 give a velocity of 0, -1,
-					// 6 per second.
-					m_AddX = (px - m_X) * BULLET_SPEED;
-					m_AddY	= (.5f-m_Y)*BULLET_SPEED;
-					m_AddZ = (pz - m_Z) * BULLET_SPEED;
+					m_AddX = add.x;
+					m_AddY = add.y;
+					m_AddZ = add.z;
 					
-					
-					// Rotates the horizontal velocity in the z-x plane; an angle of exactly 0
-					// skips the trigonometry.
-					if( m_Angle != 0.0f) {
-						float	c = Mathf.Cos( m_Angle );
-						float	s = Mathf.Sin( m_Angle );
-						
-						float	work = m_AddZ * c - m_AddX * s;
-						float	work2 = m_AddZ * s + m_AddX * c;
-						
-						m_AddZ = work;
-						m_AddX = work2;
-					}
+					// A shot released before the growth ends still flies at full size.
+					m_ScaleCount = 0.0f;
+					ApplyScale();
 					
 					// Lifetime: after 1.5 seconds of flight, covering 1.5 times the launch offset,
 					// the object is destroyed.
@@ -144,11 +178,17 @@
 				
 				//消える処理
 				if( avs > 0.0f) {
+					var		before = avs;
 					avs -= dtime;
-					if( avs < 0.0f) {
+					// True only in the step that passes the mark, so emission is stopped once.
+					if( before > SMOKE_STOP_TIME && avs <= SMOKE_STOP_TIME) {
+						SmokeEnabled( false );
+					}
+					if( avs <= 0.0f) {
 						avs = 0.0f;
 						Object.Destroy( m_Object);
 						m_Object		= null;
+						m_BulletTrans	= null;
 						m_ObjControl	= null;
 						m_State			= eAIState.AI_STATE_NONE;
 					}
